The preview of a section view offers each member's label as the name, the member number, or the two combined, but the CAD drawing of the same member can only carry the bare name. Two members that share a name therefore cannot be told apart on the finished drawing. Code that draws a member should be able to choose, member by member, whether the CAD label shows the name, the number or both, worded just as the preview words them. A member for which nothing is chosen must keep its present label, and the preview must not change.

DrawPreText and DrawCadText label the same member but do not offer the same information. DrawPreText builds three strings: the entity name, the member number taken out of MemberKey, and a combined form with the number in brackets. DrawCadText starts by copying this.AbstractEntity.Name into strName and has no other source for its label. Whoever looks at the preview can have the number, while whoever receives the CAD drawing cannot.

The number matters because the name need not be unique. If one member is named G1 with number 3 and another is also G1 with number 7, DrawPreText produces G1(3) and G1(7) as combined texts, whereas DrawCadText takes G1 for both. The key that separates them is already in the object, since MemberKey is a field of this class and Const.GetEntityNumFromUniqueID already reads the number from it. So what is missing is a choice, not data.

I want that choice to sit on the member as a settable property, CadNameContent, backed by a private field and typed by a small nested enum with the values NAME, NUMBER and NAME_AND_NUMBER. The field starts as NAME. Nothing that exists today can set the property, so every current drawing keeps asking for the plain name until some caller decides otherwise.

The other obvious route is an extra argument on DrawText, passed down to DrawCadText. The frame code for horizontal members already calls drawObj.DrawText with a corner array and a long tail of arguments, and I do not want to lengthen that list or add a second overload that differs only in its last item. A property leaves the call as it is and lets a caller set a different content for one member than for its neighbour. The cost is that it has to be set before the drawing call, which the comment on the property says.

I also considered reading the choice from the section style in ParaManager, where other name settings of this class come from. That would be a drawing-wide switch, and it would need a new stored setting outside this class. Starting with a per-member property keeps saved settings untouched, and if a style setting is wanted later, the calling code can copy it into the property.

The wording of the combined label should exist once. At present the rule stands inline in DrawPreText: if the name already contains the number in brackets, use the name unchanged, otherwise append it. If I repeated that in DrawCadText, the two outputs could drift apart, and matching the preview is the point of the request. I therefore move the rule into a private GetNameText that takes the wanted content, and have DrawPreText ask it for each of its three strings. DrawCadText asks for whatever CadNameContent holds.

Take the name G1 with member number 3. Under the present lines DrawPreText gets G1, 3 and G1(3), and DrawCadText gets G1. Under the new lines the preview strings are the same three. The CAD label is still G1 when nothing is set, becomes 3 for NUMBER, and becomes G1(3) for NAME_AND_NUMBER.

Now take a member whose name is already G1(3), again with number 3. The containment test finds (3), so the combined text stays G1(3) in the preview today, and it stays so in both outputs afterwards. The test looks for the exact bracketed number, so the same name with number 13 gives G1(3)(13). That looks odd but is what the preview does now, and I keep it, because changing it would alter preview texts that nobody asked to have altered.

The order of the checks inside GetNameText deserves some care. The plain name has to be returned before the number is read and before Contains is called on the name. DrawCadText today only copies the name and never calls a method on it at that point, so a member with a null name gets past that line. If the helper built everything first and picked afterwards, such a member would start to throw in the default mode. Returning early for NAME keeps the default path as light as it is now. The preview already calls Contains on the name, so it gains no new failure.

The choice of text does not touch position or rotation. The coordinates and the justification arrive in DrawCadText as arguments, and the angle comes from the two edge points, none of which depend on the label. A combined label is of course longer than a bare name, so a caller that turns it on for closely spaced members may want to look at overlaps. I see that as the caller's decision and not something to correct silently here. I still have to confirm that each floor case in DrawCadText draws strName and does not read the entity name again; it probably does, since the local is set up ahead of them.

The comments have to follow. The summary on DrawPreText describes how the strings are built, and that description belongs with GetNameText once the rule lives there, so DrawPreText keeps only a short account of what it draws. The summary on DrawCadText gains a sentence saying that the text follows CadNameContent, and the header comment mentions the same, because it describes the CAD text as something governed only by the floor filter.

A test should pin three things. With the property untouched, the CAD text for G1 and number 3 is G1. With each of the other two values it is 3 and G1(3), and a name that already carries (3) is not given a second one. Finally, the three preview texts for the same member are G1, 3 and G1(3) whatever the property holds, because the option concerns only CAD output. One more case worth having is two members drawn in turn with different values, to show that the choice belongs to the member and does not leak to the next.

@@ -5,7 +5,8 @@
  * base does real work in a few places. It dispatches the inside-joint calculations by the pair of
  * material strings, and it places the member's name from the corners gathered by GetLU2RU and the
  * ParaManager section style, drawing it either as preview text on three layers or as CAD text
- * filtered by floor. It maps coordinates to drawing space through TransCoord, and it intersects or
+ * filtered by floor, with CadNameContent choosing whether the CAD text carries the name, the number
+ * or both. It maps coordinates to drawing space through TransCoord, and it intersects or
  * projects member lines against column outline points. Node coordinates come from
  * AxisSectDB.NewNodeMap, so the three-argument constructor must have run before GetAngle,
  * GetVector2D or the column case of DrawCadText is used.
@@ -51,6 +52,20 @@
         protected AxisSectDB _axisSectDB;
 
         /// <summary>
+        /// What a member label consists of; the number is the entity number packed in MemberKey.
+        /// </summary>
+        public enum NameTextContent
+        {
+            NAME,
+            NUMBER,
+            NAME_AND_NUMBER
+        }
+        /// <summary>
+        /// Starts as NAME, so a member whose content is never chosen is labelled by its name alone.
+        /// </summary>
+        private NameTextContent _cadNameContent = NameTextContent.NAME;
+
+        /// <summary>
         /// The base returns null, so callers that need the outline rely on a derived override.
         /// </summary>
         public virtual Point2DList PointList
@@ -80,6 +95,21 @@
             set
             {
                 _materialType = value;
+            }
+        }
+        /// <summary>
+        /// Selects the label this member gets in CAD output; set it before calling DrawText. The
+        /// preview is not affected, since it always draws all three contents on their own layers.
+        /// </summary>
+        public NameTextContent CadNameContent
+        {
+            get
+            {
+                return _cadNameContent;
+            }
+            set
+            {
+                _cadNameContent = value;
             }
         }
         /// <summary>
@@ -430,28 +460,45 @@
         }
 
         /// <summary>
-        /// Builds three strings: the entity name, the member number read from MemberKey, and the
-        /// name with "(n)" appended unless the name already contains that exact text anywhere. For
-        /// example "G1" with number 3 gives "G1(3)", while "G1(3)" stays unchanged.
+        /// Returns the entity name, the member number read from MemberKey, or the name with "(n)"
+        /// appended unless the name already contains that exact text anywhere. For example "G1"
+        /// with number 3 gives "G1(3)", while "G1(3)" stays unchanged.
+        /// </summary>
+        private string GetNameText(NameTextContent content)
+        {
+            string strName = AbstractEntity.Name;
+            // The plain name is returned as it is, before anything is read from it or the key.
+            if (content == NameTextContent.NAME)
+            {
+                return strName;
+            }
+
+            string strNo = String.Format("{0}", Const.GetEntityNumFromUniqueID(MemberKey));
+            if (content == NameTextContent.NUMBER)
+            {
+                return strNo;
+            }
+
+            if (strName.Contains(String.Format("({0})", strNo)) == true)
+            {
+                return strName;
+            }
+            return String.Format("{0}({1})", strName, strNo);
+        }
+
+        /// <summary>
+        /// Draws the name, the number and the combined text from GetNameText, each on its own
+        /// layer; CadNameContent has no influence here.
         /// </summary>
         private void DrawPreText(VCadDrawTool DA, double x, double y, TextStyle textStyle, TextLayerStyle layerStyle, Point2D pLU, Point2D pRU, int justify)
         {
 
             // 속성
             int memberKind = Const.GetMemberKindFromUniqueID(MemberKey);
-            int memberNo = Const.GetEntityNumFromUniqueID(MemberKey);
-
-            string strName = AbstractEntity.Name;
-            string strNo = String.Format("{0}", memberNo);
-            string strNmNo = "";
-            if (AbstractEntity.Name.Contains(String.Format("({0})", strNo)) == false)
-            {
-                strNmNo = String.Format("{0}({1})", AbstractEntity.Name, memberNo);
-            }
-            else
-            {
-                strNmNo = AbstractEntity.Name;
-            }
+
+            string strName = GetNameText(NameTextContent.NAME);
+            string strNo = GetNameText(NameTextContent.NUMBER);
+            string strNmNo = GetNameText(NameTextContent.NAME_AND_NUMBER);
             string tp = string.Empty;
             // Picks the layer prefix from the kind in MemberKey; kinds not listed leave it empty,
             // so the layers are named by their suffix alone.
@@ -501,11 +548,11 @@
         /// The rotation is the edge angle for braces, or for any kind when column text is not set
         /// to lateral; otherwise it stays 0. symbolLoc then decides whether to draw: ALL_FLR always
         /// draws with MIDDLERIGHT and ignores justify, while the floor cases draw only when a
-        /// neighbouring floor is absent.
+        /// neighbouring floor is absent. The text itself follows CadNameContent.
         /// </summary>
         private void DrawCadText(VCadDrawTool DA, NameLocInSectionViw symbolLoc, double x, double y, Point2D pLU, Point2D pRU, TextStyle textStyle, double[] myP, double[] scale, double[] addVal, int justify)
         {
-            string strName = this.AbstractEntity.Name;
+            string strName = GetNameText(_cadNameContent);
             int floor;
             int otherFloor;
             double textRotationAngle = 0;
